The line-break adapter keeps every value that rises above the white bound or falls below the black bound, even when it does so by a tiny amount. With noisy series, each small uptick draws a new line, and the chart fills up with lines that carry no information. Users need a way to say how far a value must pass the bound before it counts. This should work as an absolute amount or as a percentage of the bound. The adapter's current behaviour must stay the default, so existing callers get exactly the same points as today.

Today the adapter makes one decision per value. At each step it works out two bounds. maxWhite is white's last value, or white's maximum once that window is full. maxBlack is black's last value, or black's minimum once that window is full. The current value is kept when it is strictly greater than maxWhite or strictly less than maxBlack. Nothing else decides whether a line is drawn. So a value one hundredth above the bound produces a new line just as surely as one far above it.

That is the gap. Line-break charts are meant to filter noise by requiring a reversal to beat the last few lines. The size of a move is still not filtered at all. On a series that wobbles slightly while trending, every tiny new high is kept, and every one of them also shifts the white and black windows. A user who wants a line only for a meaningful move cannot ask for it. The only tuning knob is newLineBreak, and that controls something else.

I want a minimum change that a value must clear beyond the bound. Price charting tools usually state it either as a fixed amount or as a percentage, so the option should take both forms. The form is picked by a flag next to the amount. The test then becomes: keep a rising value when cur exceeds maxWhite plus the threshold, and keep a falling value when cur is below maxBlack minus the threshold.

The existing constructor is the one callers use now, so its signature must stay as it is. I keep it and make it chain to a new, wider constructor with a minimum change of zero and absolute mode. That keeps every current construction valid and its output unchanged. The new constructor takes the amount and the percentage flag between newLineBreak and the providers. This matches the way newLineBreak already comes first, ahead of the provider arguments.

A threshold of zero must give exactly today's result, not roughly today's result. The helper that computes the threshold returns 0 straight away when _minimumChange is zero. Adding or subtracting exactly 0 leaves maxWhite and maxBlack bit for bit the same, so the strict comparisons behave as before. That includes ties: a value equal to the bound is still not kept.

In percentage mode the threshold is the absolute value of the bound times the amount divided by 100. I take Math.Abs because a bound can be negative. Without it, a positive percentage would turn into a negative threshold and make the filter looser instead of stricter. When the bound is zero, the percentage threshold is zero. That is the only sensible reading, because a percentage of nothing is nothing.

I compute the threshold from each bound on its own, not from cur or from the first data value. The question being asked is "how far past this line must we go". The line is the natural base, and it moves as the windows move. Basing a percentage on the first value would make the filter drift away from the data on a long series.

Input checks belong to the new constructor only. A NaN amount would make every comparison false, so no line would ever be drawn after the first point. An infinite amount would do the same. A negative amount would let values below the white bound count as rises. That would break the whole idea of a bound, and both branches could then accept the same value. So a NaN, infinite or negative amount throws ArgumentOutOfRangeException, naming the minimumChange parameter. The old constructor always passes zero, so it can never throw for this reason, and its behaviour does not change.

Values that fall inside the threshold are skipped completely, the same way values inside the bounds are skipped now. They touch neither window. The linking rule stays as it is: a kept rise copies white's last value into black, and a kept fall copies black's last value into white. The threshold only narrows which values reach those branches. The isUpswing bookkeeping and the trailing blank index are also unchanged.

Here is a worked case with newLineBreak 3 and input 10, 12, 11, 13, 14, 11, 9. With no threshold, the trace in the file gives data 10, 12, 13, 14, 9 and indexes 0, 1, 3, 4, 6, and that stays so. Now take an absolute minimum change of 1.5. The value 12 beats white's last value 10 by more than 1.5, so it is kept. Black becomes 10, 10, 10 with count 1, and white becomes 10, 10, 12 with count 1. The value 11 is neither above 13.5 nor below 8.5. The value 13 is not above 13.5, so it is skipped. Under the current lines it would have been kept.

Continuing that case, 14 is above 13.5, so it is kept. Black becomes 10, 10, 12 and white becomes 10, 12, 14, both with count 2, so neither window is full yet. The value 11 is not above 15.5, and it is not below black's last value 12 minus 1.5, which is 10.5. The value 9 is below 10.5, so it is kept. The result is data 10, 12, 14, 9 with indexes 0, 1, 4, 6. A 10 percent threshold gives the same result on this input: 13 fails against 13.2, 14 passes it, 11 fails against 10.8, and 9 passes it.

I also expose the two settings as read-only properties. Code holding the adapter can then show or compare them without tracking the constructor arguments separately. I update the header comment and the trace comment so they describe the threshold. The header comment currently says a value is kept simply when it passes a bound, and that stops being the whole rule.

I considered putting the threshold inside History, for example as a padded MaxValue and MinValue. History is a plain window of values and knows nothing about direction or the adapter's settings. The white window needs the threshold added and the black window needs it subtracted. Keeping the window pure and applying the threshold at the comparison in TransformData is clearer. It also leaves the bound-selection logic, full window versus last value, exactly as it is now.

Tests should pin several things. A zero threshold must reproduce the existing trace exactly. The absolute 1.5 case above must give data 10, 12, 14, 9 with indexes 0, 1, 4, 6. A value exactly at the bound plus the threshold must not be kept. In percentage mode, a negative bound must use the absolute value. And the new constructor must throw for NaN, infinite and negative amounts.

@@ -5,6 +5,12 @@
  * value is kept only when it rises above the white bound or falls below the black bound. A new
  * high first copies white's last value into black, and a new low copies black's last value into
  * white, so the two windows stay linked.
+ *
+ * An optional minimum change filters out small moves: a value must clear the white bound by at
+ * least that amount, or go under the black bound by at least that amount, to be kept. The amount
+ * is either absolute or a percentage of the bound it is measured from. Values that do not clear
+ * the threshold are skipped and leave both windows untouched. A minimum change of zero, which is
+ * the default, keeps the plain bound comparison.
  */
 using System;
 using System.Collections;
@@ -16,10 +22,48 @@
     internal sealed class ThreeLineBreakDataAdapter : PriceChangeChartDataAdapter
     {
         private readonly int _newLineBreak;
+        private readonly double _minimumChange;
+        private readonly bool _isPercentageChange;
         public ThreeLineBreakDataAdapter(int newLineBreak, IDataPointNameProvider labelProvider, ISeriesDataProvider seriesDataProvider)
+            : this(newLineBreak, 0d, false, labelProvider, seriesDataProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that only keeps values passing the current bound by at least
+        /// minimumChange. When isPercentageChange is true, minimumChange is a percentage of the
+        /// bound's absolute value; otherwise it is an absolute amount.
+        /// </summary>
+        public ThreeLineBreakDataAdapter(int newLineBreak, double minimumChange, bool isPercentageChange, IDataPointNameProvider labelProvider, ISeriesDataProvider seriesDataProvider)
             : base(labelProvider, seriesDataProvider)
         {
+            if (double.IsNaN(minimumChange) || double.IsInfinity(minimumChange) || minimumChange < 0)
+                throw new ArgumentOutOfRangeException("minimumChange", "The minimum change must be a finite, non-negative number.");
             _newLineBreak = newLineBreak;
+            _minimumChange = minimumChange;
+            _isPercentageChange = isPercentageChange;
+        }
+
+        /// <summary>
+        /// The amount a value must pass the current bound by before a new line is drawn.
+        /// </summary>
+        public double MinimumChange
+        {
+            get
+            {
+                return _minimumChange;
+            }
+        }
+
+        /// <summary>
+        /// Whether MinimumChange is a percentage of the bound rather than an absolute amount.
+        /// </summary>
+        public bool IsPercentageChange
+        {
+            get
+            {
+                return _isPercentageChange;
+            }
         }
 
         struct History
@@ -98,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far a value must go past the given bound to be kept. This is zero when no
+        /// minimum change is set, so the bound comparison stays exact.
+        /// </summary>
+        private double GetThreshold(double bound)
+        {
+            if (_minimumChange == 0)
+                return 0;
+            if (_isPercentageChange)
+                return Math.Abs(bound) * _minimumChange / 100;
+            return _minimumChange;
+        }
+
         protected override void TransformData(out double[] data, out int[] indexes)
         {
             var dataProvider = _externalSeriesDataProvider;
@@ -121,6 +178,9 @@
             // beat white's last value and are kept, while 11 is skipped. Black now holds 10, 12,
             // 13 and is full, so 11 is not below its minimum of 10, but 9 is. This gives data 10,
             // 12, 13, 14, 9 with indexes 0, 1, 3, 4, 6.
+            // With an absolute minimum change of 1.5 on the same input, 13 does not clear 12 + 1.5
+            // and is skipped, 14 does, 11 is not under 12 - 1.5, and 9 is. This gives data 10,
+            // 12, 14, 9 with indexes 0, 1, 4, 6.
             for (int i = 1; i < dataProvider.Count; i++)
             {
                 var cur = dataProvider[i];
@@ -128,8 +188,11 @@
                 // beat white's maximum and a fall must go under black's minimum.
                 var maxWhite = white.IsFull ? white.MaxValue : white.LastValue;
                 var maxBlack = black.IsFull ? black.MinValue : black.LastValue;
-
-                if (cur > maxWhite)
+                // A value must also clear its bound by the minimum change, measured from that bound.
+                var upperBound = maxWhite + GetThreshold(maxWhite);
+                var lowerBound = maxBlack - GetThreshold(maxBlack);
+
+                if (cur > upperBound)
                 {
                     black.Put(white.LastValue);
                     white.Put(cur);
@@ -139,7 +202,7 @@
                     resData.Add(cur);
                     resIndexes.Add(i);
                 }
-                else if (cur < maxBlack)
+                else if (cur < lowerBound)
                 {
                     white.Put(black.LastValue);
                     black.Put(cur);
